The spawner tests only ever exercise the default of 25 clones with exactly two templates. Nothing pins that the totalCitizens override really controls how many clones appear. Nothing shows that the round robin reaches a third template rather than just alternating. Nothing checks what happens when the spawner sits at the origin and no player is tagged. Only the first template is checked for being hidden.

I want cases covering these paths, so that a regression in clone counting, template cycling or the fallback centring fails a test. At the moment such a regression would pass unnoticed.

The scene helper, Citizens, always builds a ground box and a Citizens root with two bodied templates, CitizenA in red and CitizenB in green, plus a bare Citizen_Old child. It then adds a CitizenSpawner with whatever name and value pairs the test passes.

The first test uses the defaults and checks several things:
- the child count is 27;
- CitizenA is inactive and Citizen_Old is gone;
- the colours alternate red and green for RuntimeCitizen_1 to RuntimeCitizen_25;
- every clone sits within 35 of the spawner on the ground's top, with its parts.

The second test puts the spawner at the origin, tags a player at (60, 0, 60) and checks that the clones gather around the player. The third test sets totalCitizens to 1 and follows RuntimeCitizen_1 through idle, walk, stun and arrival.

Several parts of the spawner's job go untested. The override "totalCitizens" appears only in the third test, and nothing there checks its effect on the count. The comment there says RuntimeCitizen_1 is the only clone, but no assertion backs that. If the override were ignored, 25 clones would spawn and the third test would still find RuntimeCitizen_1. It would merely walk among 24 others. A spawner that clamped or ignored the field would slip through.

The round robin is only ever seen over two templates. With two, "odd is red, even is green" is also what you get from several wrong implementations. One example is alternating between the first and last child. Another is a toggle that never reaches a third entry. A test with three templates is the cheapest way to tell a real modulo over the template list apart from a two-state flip.

The first test's name says the spawner hides its templates, yet it only asserts that CitizenA is inactive. CitizenB being left visible would go unnoticed, and a visible green template standing at the spawner would be a real bug.

The origin case has two branches in principle: centre on the tagged player, or fall back when there is none. Only the first branch is tested. A spawner at the origin with no player is an ordinary setup, for example a test scene or a menu scene. It should still produce its clones on the ground near itself rather than throwing, skipping the spawn or scattering clones somewhere else.

To test three templates I need the helper to build an arbitrary list of coloured templates. Changing the existing Citizens signature would touch every call, so I keep it as it is and make it delegate. A second helper, CitizensWithTemplates, takes a Color array and names the templates CitizenA, CitizenB, CitizenC and so on by offsetting from 'A'. It keeps the ground, Citizen_Old and the spawner exactly as before.

I give the new helper a distinct name rather than overloading Citizens. An overload taking Color[] beside one taking params object[] would resolve correctly, but only through the better-conversion rule. A call passing a Color array could also bind to the object[] form as a single boxed argument, and a reader should not have to work that out. For this helper I also add a Blue constant alongside Red and Green. I update the doc comment on the colours so it mentions the optional third template.

The count test uses totalCitizens 4. With two templates, the spawner should end up with 4 clones plus the two hidden templates. Citizen_Old is removed, as the first test already expects, which makes 6 children. Both CitizenA and CitizenB should be inactive. RuntimeCitizen_1 to RuntimeCitizen_4 should be red, green, red, green, active, within 35 of the spawner and at height 0 to three decimals. RuntimeCitizen_5 must not exist, so Transform.Find should return null for it. Under a spawner that ignores the override, the child count would be 27 instead of 6. RuntimeCitizen_5 would also be found, so both checks fail, which is what I want.

The three-template test uses totalCitizens 7, because 7 is not a multiple of 3 and so exercises a partial last cycle. Clone i should take template (i − 1) mod 3. That gives red, green, blue, red, green, blue, red for clones 1 to 7. The child count is 7 plus 3 templates, which is 10. All three templates must be inactive.

A two-state toggle gives red rather than blue for clone 3, and a random pick would fail almost always. An implementation that indexes with i mod 3 starting from clone 1 would begin with green. The first test's "clone 1 is red" already rules that out, and the new test confirms it over three. I compare colours through the renderer's material colour in the same way the first test does, so any precision behaviour is the same.

The no-player test builds the default scene at Vector3.zero and tags nothing. After one frame there should be 27 children, and every clone should lie within 35 of the origin and on the ground. Because the spawner itself is at the origin, this is the same radius the first test applies around the spawner. It only asserts that the fallback keeps the clones near where the spawner stands. The 200 by 200 ground covers this radius, so the height check at 0 is meaningful. A spawner that demanded a player would leave the clones missing, and the child count check would fail before the loop is reached.

In the first test I add the CitizenB assertion next to the existing CitizenA one. I also update the comment explaining the 27, because "CitizenA is hidden but kept" now undersells what is checked. In the stun test I back its comment with two checks: 3 children, meaning one clone plus two templates, and a null RuntimeCitizen_2. That way the premise "no other agent affects its path" is pinned, not just asserted in prose.

The file header describes the tests by position ("the first two", "the third") and says every test builds two templates. Both statements become false once tests are added. I reword it to say two templates unless a test asks for more. It now describes the placement tests, including the no-player fallback, the count and round-robin tests, and the final stun test by role rather than by ordinal. The helper's own comment refers to "the third test" for its field example, so I point it at the stun test instead.

No existing assertion is loosened or removed, and the existing helper's behaviour is unchanged for every current call. The only additions are the Blue colour, the template-list helper, the three new facts and the extra assertions in the first and stun tests. The new tests rely only on calls the file already makes: Scene.Root, Scene.Child, Scene.Body, Scene.Add, Scene.Load, Host.Step, Frame, Find and GetComponent. They therefore need no new imports.

@@ -1,11 +1,13 @@
 /*
  * Tests the citizen spawner and the citizens it creates. Each test builds a ground box and a
- * Citizens root holding two coloured template bodies and a bare extra child, and adds a
- * CitizenSpawner with any field overrides. It then loads the scene and steps one frame, after
- * which the clones are expected to exist. The first two tests check the clones' count, names,
- * colours, parts and placement, around the spawner or, when the spawner sits at the origin, around
- * the player. The third follows one citizen through its idle wait, walk, lightning stun and
- * arrival, reading the IsMoving bool from its Animator.
+ * Citizens root holding coloured template bodies (two unless a test asks for more) and a bare
+ * extra child, and adds a CitizenSpawner with any field overrides. It then loads the scene and
+ * steps one frame, after which the clones are expected to exist. The placement tests check the
+ * clones' count, names, colours, parts and placement, around the spawner or, when the spawner sits
+ * at the origin, around the player if one is tagged and around the origin otherwise. Further tests
+ * check that the totalCitizens override sets the clone count and that the round robin covers
+ * every template, not just two. The last follows one citizen through its idle wait, walk,
+ * lightning stun and arrival, reading the IsMoving bool from its Animator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,11 +22,12 @@
     public class CitizenTests : GameTest
     {
         /// <summary>
-        /// These match the template bodies: CitizenA is red and CitizenB is green, so a clone's
-        /// colour shows which template it came from.
+        /// These match the template bodies: CitizenA is red, CitizenB is green and, where a test
+        /// adds a third, CitizenC is blue, so a clone's colour shows which template it came from.
         /// </summary>
         private static readonly Color Red = new Color(0.9f, 0.2f, 0.2f);
         private static readonly Color Green = new Color(0.2f, 0.9f, 0.2f);
+        private static readonly Color Blue = new Color(0.2f, 0.2f, 0.9f);
 
         /// <summary>
         /// Drops the height from both points, so only distance over the ground counts; for example,
@@ -35,16 +38,24 @@
         /// <summary>
         /// Builds the shared scene. Citizen_Old has no body and is expected to be gone after
         /// loading. The fields are passed to Scene.Add as name and value pairs, as in
-        /// "totalCitizens", 1 in the third test.
-        /// </summary>
-        private static GameObject Citizens(Vector3 position, params object[] fields)
+        /// "totalCitizens", 1 in the stun test.
+        /// </summary>
+        private static GameObject Citizens(Vector3 position, params object[] fields) => CitizensWithTemplates(position, new[] { Red, Green }, fields);
+
+        /// <summary>
+        /// Builds the same scene with one template per colour, named CitizenA, CitizenB, CitizenC
+        /// and so on in order, so the spawner's round robin can be checked over more than two.
+        /// </summary>
+        private static GameObject CitizensWithTemplates(Vector3 position, Color[] templates, params object[] fields)
         {
             // A 1-unit-high box centred at y = -0.5 puts the ground's top at y = 0, and its 200 by
             // 200 size covers every point within 35 of the spawner.
             Scene.Root("Ground", new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
             GameObject citizens = Scene.Root("Citizens", position);
-            Scene.Body(Scene.Child("CitizenA", citizens.transform), Red);
-            Scene.Body(Scene.Child("CitizenB", citizens.transform), Green);
+            for (int i = 0; i < templates.Length; i++)
+            {
+                Scene.Body(Scene.Child($"Citizen{(char)('A' + i)}", citizens.transform), templates[i]);
+            }
             Scene.Child("Citizen_Old", citizens.transform);
             Scene.Add<CitizenSpawner>(citizens, fields);
             return citizens;
@@ -57,10 +68,11 @@
             Scene.Load();
             Host.Step(Frame);
 
-            // 27 is the 25 clones plus the two templates: CitizenA is hidden but kept, and
+            // 27 is the 25 clones plus the two templates: both templates are hidden but kept, and
             // Citizen_Old is no longer a child.
             Assert.Equal(27, spawner.childCount);
             Assert.False(spawner.Find("CitizenA").gameObject.activeSelf);
+            Assert.False(spawner.Find("CitizenB").gameObject.activeSelf);
             Assert.Null(spawner.Find("Citizen_Old"));
             for (int i = 1; i <= 25; i++)
             {
@@ -84,6 +96,50 @@
         }
 
         [Fact]
+        public void Spawner_HonoursTotalCitizens_CloningExactlyThatMany()
+        {
+            Transform spawner = Citizens(new Vector3(5f, 0f, 5f), "totalCitizens", 4).transform;
+            Scene.Load();
+            Host.Step(Frame);
+
+            // 6 is the 4 clones plus the two hidden templates.
+            Assert.Equal(6, spawner.childCount);
+            Assert.False(spawner.Find("CitizenA").gameObject.activeSelf);
+            Assert.False(spawner.Find("CitizenB").gameObject.activeSelf);
+            for (int i = 1; i <= 4; i++)
+            {
+                Transform citizen = spawner.Find($"RuntimeCitizen_{i}");
+                Assert.True(citizen.gameObject.activeInHierarchy);
+                Assert.Equal(i % 2 == 1 ? Red : Green, citizen.GetComponent<Renderer>().material.color);
+                Assert.True(FlatDistance(citizen.position, spawner.position) <= 35f);
+                Assert.Equal(0f, citizen.position.y, 3);
+            }
+            Assert.Null(spawner.Find("RuntimeCitizen_5"));
+        }
+
+        [Fact]
+        public void Spawner_RoundRobinCoversEveryTemplate_InOrder()
+        {
+            Color[] templates = { Red, Green, Blue };
+            Transform spawner = CitizensWithTemplates(new Vector3(5f, 0f, 5f), templates, "totalCitizens", 7).transform;
+            Scene.Load();
+            Host.Step(Frame);
+
+            // 10 is the 7 clones plus the three hidden templates.
+            Assert.Equal(10, spawner.childCount);
+            for (int i = 0; i < templates.Length; i++)
+            {
+                Assert.False(spawner.Find($"Citizen{(char)('A' + i)}").gameObject.activeSelf);
+            }
+            // Clone i takes template (i - 1) mod 3: red, green, blue, red, green, blue, red, so 7
+            // also checks a cycle that stops part way through.
+            for (int i = 1; i <= 7; i++)
+            {
+                Assert.Equal(templates[(i - 1) % templates.Length], spawner.Find($"RuntimeCitizen_{i}").GetComponent<Renderer>().material.color);
+            }
+        }
+
+        [Fact]
         public void SpawnerAtTheOrigin_CentresOnThePlayer()
         {
             Transform spawner = Citizens(Vector3.zero).transform;
@@ -102,6 +158,24 @@
         }
 
         [Fact]
+        public void SpawnerAtTheOrigin_WithNoPlayer_CentresOnItself()
+        {
+            Transform spawner = Citizens(Vector3.zero).transform;
+            Scene.Load();
+            Host.Step(Frame);
+
+            // Without a tagged player there is nothing else to centre on, so all 25 clones still
+            // appear, on the ground and within 35 of the origin where the spawner stands.
+            Assert.Equal(27, spawner.childCount);
+            for (int i = 1; i <= 25; i++)
+            {
+                Transform citizen = spawner.Find($"RuntimeCitizen_{i}");
+                Assert.True(FlatDistance(citizen.position, Vector3.zero) <= 35f);
+                Assert.Equal(0f, citizen.position.y, 3);
+            }
+        }
+
+        [Fact]
         public void Citizen_IdlesAtLeastTwoSeconds_ThenWalksToAGroundPointNearItsSpawn_DrivingIsMoving_AStrikeStunsIt()
         {
             // With totalCitizens set to 1, RuntimeCitizen_1 is the only clone, so no other agent
@@ -109,6 +183,9 @@
             Transform spawner = Citizens(new Vector3(5f, 0f, 5f), "totalCitizens", 1).transform;
             Scene.Load();
             Host.Step(Frame);
+            // 3 is the one clone plus the two templates, and there is no second clone.
+            Assert.Equal(3, spawner.childCount);
+            Assert.Null(spawner.Find("RuntimeCitizen_2"));
             Transform citizen = spawner.Find("RuntimeCitizen_1");
             Animator animator = citizen.GetComponent<Animator>();
             int isMoving = Animator.StringToHash("IsMoving");
